A row on the recharge reward screen can be backed by a pay record or a charge record, but only its button handles both. On the first two pages the titles always read the charge record of two entries, so a pay-backed row or a page with a single entry breaks partway through binding. A pay-backed row also keeps whatever awards its grids showed before. Please make each row's title, awards and button follow the same record, with the pay record taking priority. Pay-backed rows should show empty grids, and single-entry pages should bind cleanly. Charge-only pages must look as they do now.

The row logic in this component already accepts two kinds of record. ShowBtn looks at pay_config_record first and falls back to charge_config_record, and each branch picks a button from the total charge, the record's lower limit and the claimed flag. The rest of the row does not keep up with that choice, and that mismatch is what I want to remove.

The titles are the worst case. On page 0 and page 1 the code formats adapters[0].charge_config_record.lower_limit and then adapters[1].charge_config_record.lower_limit, whatever record actually backs the row. If the entry only has a pay record, the dereference throws. It happens after the buttons have been handled, so the row ends up with a fresh button and an old title.

The same block also assumes two entries. The method's own summary says rows past adapters.Count are hidden, so a shorter list is meant to be legal, yet adapters[1] is read unconditionally on those two pages. With one entry the first title is written and the second access throws an out-of-range exception.

The awards have a quieter fault. The charge branch fills every grid, binding the ones past the award count with (-1, 0, 0), precisely so that nothing survives from an earlier page. The pay branch never touches the grids. I know FirstRechargePanel holds one item and calls BindData with the current page, so the same grids are probably reused as the player moves between pages. A pay row that follows a charge row would then show the earlier row's rewards beside its own button.

Take a concrete entry: page 0, a pay record with a lower limit of 600, no charge record, and a total charge of 500. Today 500 is below 600, so the charge button appears, the grids stay as they were, and the title line fails on the null charge record. With the new lines the grids are cleared, the charge button appears, and the title is formatted with 600 / 100.0f, which is 6.

For a charge-only entry the outcome should not move. With a limit of 600 and a total of 600, both sides become 6 after the division, the limit counts as reached, and the claimed flag decides between claim and already-claimed. The title on page 0 still receives 6 through the same text key. I keep the division by 100f in that comparison and the plain comparison in the pay branch, because aligning them could alter results for very large float values and nothing here needs it.

For the titles I want a small table of keys by page and row, and a loop bounded by both the number of entries and the number of keys for the page. That turns a single-entry page into an ordinary case instead of one needing its own check. It also keeps the present rule that other pages leave titles alone, including a negative page number, since the range test covers both ends.

The alternative is to wrap each of the four existing assignments in conditions for count and record kind. That would fix the failures, but it would repeat the same choice four times, and repetition is how the titles came to disagree with the buttons. One helper that takes a key and an entry and picks the record once is easier to keep right.

Dividing the pay limit by 100 for display needs some justification, because no present title shows one. Both record kinds are compared with the same TOTAL_CHARGE counter, the pay one directly and the charge one with both sides scaled equally. The two limits must therefore share a unit for the buttons to make sense, and the existing comment says limits are stored in hundredths.

If an entry carries both records, the title changes. Today the button follows the pay record while the title shows the charge limit. Afterwards both follow the pay record, so a pay limit of 600 beside a charge limit of 1000 reads 6 where it used to read 10. That is the consistent answer, because the amount in the title should be the amount that unlocks the claim button.

Clearing the grids on a pay row is a visible decision too. The code reads awards only from the charge record, and I have no basis for assuming the pay record carries a matching list. Empty grids, bound with the same (-1, 0, 0) value already used for spare ones, are honest where leftovers are misleading. If some pay screen relies on awards placed in its grids by other means, it would lose them, so that still has to be checked in the scenes.

The two branches also contain identical button switching: hide three, then show one. I want that in a single helper taking whether the limit is reached and whether the award is claimed. The order stays hide first, then show, so anything reacting to activation behaves as before. The flag is still looked up only once the limit is reached, because the short-circuit preserves that. The record-specific expressions stay in their branches, where their types are already known to fit the calls.

An entry with neither record is not something I try to give a meaning to. ShowBtn skips it today and will keep doing so, and its title on the first two pages still fails as it does now. Inventing an appearance for such a row would hide bad configuration. BindData keeps its signature, so the panel's call is unaffected, but the comments describing two mandatory entries and grids bound only by the charge branch have to change because they stop being true.

A test should pin the combinations that matter. A single charge entry on page 0 and on page 1 should bind without an exception and set only the first title. A pay entry with limit 600 should show the charge button at a total of 500, claim at 600 with the flag unset, and already-claimed at 600 with it set, each time with 6 passed to the title. Binding a charge row and then a pay row on the same item should leave every grid empty. A two-entry charge page should give the same titles, awards and buttons as today, and a page past the second should leave the titles untouched.

@@ -2,7 +2,8 @@
  * Shows one page of a recharge reward screen as two rows, upper and lower, each with a title,
  * award grids and three alternative buttons: charge, claim and already-claimed. BindData takes the
  * page's ActivityCost entries and works out each row's button from the activity counters against
- * the entry's lower limit and claimed flag. It must run before any click, because the claim
+ * the entry's lower limit and claimed flag. A row can rest on a pay record or a charge record, and
+ * its title, awards and button all follow the same one. BindData must run before any click, because the claim
  * handlers read the stored list. Charge clicks open the charge panel while the activity is open.
  * Claim clicks send the row's config index to the activity.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         List<ActivityCost> datas;
         int activity_id;
+        /// <summary>
+        /// Title text keys, by page and then by row. Pages without an entry here keep their titles
+        /// as they are.
+        /// </summary>
+        static readonly string[][] title_keys = new string[][]
+        {
+            new string[] { "D_ACTIVITY_PAY03", "D_ACTIVITY_PAY04" },
+            new string[] { "D_ACTIVITY_PAY05", "D_ACTIVITY_PAY06" },
+        };
         public void Start()
         {
             // Exactly two rows are wired, so each button array needs at least two elements. Charge
@@ -50,9 +60,8 @@
                 listGridAwardDown[i].SetDetailClick();
         }
         /// <summary>
-        /// Rows past adapters.Count are hidden. The title code reads adapters[0] and adapters[1] on
-        /// pages 0 and 1, so it expects both entries there. Any other page leaves the titles
-        /// unchanged.
+        /// Rows past adapters.Count are hidden and get no title, so a page may have a single entry.
+        /// Titles are set on pages 0 and 1 only; any other page leaves them unchanged.
         /// </summary>
         public void BindData(List<ActivityCost> adapters, int activity_id, int currnet_page)
         {
@@ -80,49 +89,48 @@
                     ShowBtn(i, adapters[i], listGridAwardDown);
                 }
             }
-            if (currnet_page == 0)
-            {
-                // Limits are stored in hundredths and divided by 100 for display, so a lower_limit
-                // of 600 shows as 6.
-                titles[0].text = string.Format(StringTable.getValue("D_ACTIVITY_PAY03"), adapters[0].charge_config_record.lower_limit / 100.0f);
-                titles[1].text = string.Format(StringTable.getValue("D_ACTIVITY_PAY04"), adapters[1].charge_config_record.lower_limit / 100.0f);
-            }
-            else if (currnet_page == 1)
-            {
-                titles[0].text = string.Format(StringTable.getValue("D_ACTIVITY_PAY05"), adapters[0].charge_config_record.lower_limit / 100.0f);
-                titles[1].text =  string.Format(StringTable.getValue("D_ACTIVITY_PAY06"), adapters[1].charge_config_record.lower_limit / 100.0f);
-            }
-        }
-        /// <summary>
-        /// Each branch hides all three buttons and then shows exactly one. If the total charge has
-        /// reached the lower limit, the claimed flag picks already-claimed or claim; otherwise the
-        /// charge button shows. Example: a total of 500 against a limit of 600 shows charge. A
-        /// pay_config_record takes priority, and only the charge_config_record branch binds award
-        /// grids.
+            if (currnet_page >= 0 && currnet_page < title_keys.Length)
+            {
+                string[] row_keys = title_keys[currnet_page];
+                for (int i = 0; i < row_keys.Length && i < adapters.Count; i++)
+                {
+                    titles[i].text = GetRowTitle(row_keys[i], adapters[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Formats a row title with the lower limit of the record that also decides the row's
+        /// button, so a pay_config_record takes priority here too. Limits are stored in hundredths
+        /// and divided by 100 for display, so a lower_limit of 600 shows as 6.
+        /// </summary>
+        string GetRowTitle(string title_key, ActivityCost data)
+        {
+            string format = StringTable.getValue(title_key);
+            if (data.pay_config_record != null)
+            {
+                return string.Format(format, data.pay_config_record.lower_limit / 100.0f);
+            }
+            return string.Format(format, data.charge_config_record.lower_limit / 100.0f);
+        }
+        /// <summary>
+        /// Fills one row's award grids and picks its button. A pay_config_record takes priority over
+        /// a charge_config_record. Awards are read from the charge_config_record only, so a row
+        /// resting on a pay_config_record shows empty grids. The claimed flag is looked up only
+        /// once the total charge has reached the lower limit.
         /// </summary>
         void ShowBtn(int index, ActivityCost data, List<GridAwardSquare> grid_award_aquare)
         {
             if (data.pay_config_record != null)
             {
-                charge_btns[index].gameObject.SetActive(false);
-                get_award_btns[index].gameObject.SetActive(false);
-                get_award_yet_btns[index].gameObject.SetActive(false);
-                
-                if (data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.TOTAL_CHARGE] >= data.pay_config_record.lower_limit)
-                {
-                    if (ActivityManager.Instance.GetFlag(data.pay_config_record.index, data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.FLAG_GOT]))
-                    {
-                        get_award_yet_btns[index].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        get_award_btns[index].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    charge_btns[index].gameObject.SetActive(true);
-                }
+                // The grids may still hold the awards of an earlier page, so they are emptied.
+                for (int i = 0; i < grid_award_aquare.Count; i++)
+                {
+                    grid_award_aquare[i].BindData(new GridAward.AwardInfo(-1, 0, 0));
+                }
+
+                bool reached = data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.TOTAL_CHARGE] >= data.pay_config_record.lower_limit;
+                bool got = reached && ActivityManager.Instance.GetFlag(data.pay_config_record.index, data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.FLAG_GOT]);
+                ShowRowButton(index, reached, got);
             }
             else if (data.charge_config_record != null)
             {
@@ -136,26 +144,34 @@
                         grid_award_aquare[i].BindData(new GridAward.AwardInfo(-1, 0, 0));
                 }
 
-                charge_btns[index].gameObject.SetActive(false);
-                get_award_btns[index].gameObject.SetActive(false);
-                get_award_yet_btns[index].gameObject.SetActive(false);
                 // Both sides are divided by 100 before comparing, so with a total of 600 and a
                 // lower_limit of 600 the claim path is taken.
-                if (data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.TOTAL_CHARGE] / 100f >= data.charge_config_record.lower_limit / 100f)
-                {
-                    if (ActivityManager.Instance.GetFlag(data.charge_config_record.index, data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.FLAG_GOT]))
-                    {
-                        get_award_yet_btns[index].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        get_award_btns[index].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    charge_btns[index].gameObject.SetActive(true);
-                }
+                bool reached = data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.TOTAL_CHARGE] / 100f >= data.charge_config_record.lower_limit / 100f;
+                bool got = reached && ActivityManager.Instance.GetFlag(data.charge_config_record.index, data.activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.FLAG_GOT]);
+                ShowRowButton(index, reached, got);
+            }
+        }
+        /// <summary>
+        /// Hides all three buttons of a row and then shows exactly one: charge while the limit is
+        /// not reached, already-claimed once the award is taken, and claim in between. Example: a
+        /// total of 500 against a limit of 600 shows charge.
+        /// </summary>
+        void ShowRowButton(int index, bool reached, bool got)
+        {
+            charge_btns[index].gameObject.SetActive(false);
+            get_award_btns[index].gameObject.SetActive(false);
+            get_award_yet_btns[index].gameObject.SetActive(false);
+            if (!reached)
+            {
+                charge_btns[index].gameObject.SetActive(true);
+            }
+            else if (got)
+            {
+                get_award_yet_btns[index].gameObject.SetActive(true);
+            }
+            else
+            {
+                get_award_btns[index].gameObject.SetActive(true);
             }
         }
         /// <summary>
